Assigning a collection to the SelectedItems attached property always empties it, so a view model that prepares a selection before its view appears loses it, and the list opens with nothing selected. Restoring an earlier choice means refilling the collection after the view is attached. Please add an opt-in attached property on the list, KeepExistingItems, off by default and set before SelectedItems, that keeps what the collection already holds and shows it as the list's selection once the list is loaded. It should work for single-selection lists too, keeping one item. Lists that do not opt in must behave as today.

The loss happens at the point where a collection is attached. The change callback calls Clear on the incoming collection with no condition, then builds a CollectionChanged handler and stores it for the list. Because Clear comes first, its Reset never reaches the list, and whatever the view model has put in the collection is gone before anything can show it. The synchronisation itself works from then on; only the starting state is thrown away.

Take a list offering A, B and C, and a view model whose collection holds A and B when the property is assigned. Under the present lines Clear runs, the collection is empty, and no notification goes to the list, so nothing is highlighted. The only way round this is to fill the collection again after the assignment, which forces a view model to know when its view is attached. That is exactly the sort of timing an attached property ought to hide.

I cannot simply stop clearing. Existing views probably rely on starting with an empty collection, for instance when a view model is reused and its old choices should not come back. So the new behaviour has to be a choice made on the list, with a default of false. With that default the Clear still runs at the same place, before the handler is attached, and the callback goes on as it does now.

A separate attached boolean suits this better than a different collection type or a second selection property. The SelectedItems property and its accessors keep their signatures, and a view opts in with one more attribute. KeepExistingItems is read at the moment a collection is assigned, which means it has to be set before SelectedItems. If it came later, the collection might already be empty and there would be nothing left to restore. I put that in the property's documentation, because attribute order is not something a XAML author normally thinks about.

Keeping the items is only half the work, since the list must show them as well. Skipping Clear alone would leave A and B in the collection while the list highlights nothing, which is worse than today because the two sides then disagree. The list therefore has to be filled from the collection, and that is what the Reset branch of the collection handler already does: clear the list's SelectedItems, then add each item. I move those steps into a small helper and call it from both places, so that Reset keeps the same order of operations and the initial fill cannot drift away from it.

Timing is the delicate part. While XAML is being applied, the list may not have its items yet, and its SelectionMode may still be the ListBox default of Single even though the markup goes on to ask for Multiple. Filling the list straight away could therefore take the wrong path. I wait for Loaded when the list is not loaded, using a handler that removes itself before it retries, so it runs once per assignment. If the list is already loaded, as when a new collection is assigned to a visible view, the fill happens at once.

Waiting brings its own hazard: the property may be given another collection, or cleared, before Loaded arrives. The deferred step therefore compares the collection it captured with the one attached now and does nothing if they differ. A replacement collection schedules its own fill if the option is on, so the stale one has no reason to touch the list. Because the comparison uses the live value, assigning the first collection again still ends with the right selection.

The CollectionChanged handler is attached before the fill, so the two directions are live by the time the list is written to. The fill therefore has to register the list in UpdatingSelectedItems, as the collection handler does, and remove it in a finally block. Without that, clearing the list's selection would raise SelectionChanged and could be copied back into the collection I am trying to preserve. If the list is already registered, the fill returns, because adding the key a second time would throw.

Single-selection lists need a different path. WPF refuses changes to SelectedItems on a ListBox in Single mode and raises an InvalidOperationException, so running the shared helper there would fail from inside a Loaded handler. For that mode I set SelectedItem to the first item of the collection, or to null when it is empty. I leave the Reset branch without this treatment, because how later collection changes behave on a single-selection list is a separate matter.

A collection that used to be emptied could not start out with awkward contents, but a kept one can. A null or a repeated entry cannot stand for a distinct selected row, and the direction from list to collection probably expects each item to occur only once. So before the fill I drop nulls and repeats, keeping the first occurrence and the order. The same pass takes a limit, which is one for a single-selection list and effectively none otherwise, so the collection and the highlighted rows agree afterwards.

For a concrete case, suppose the collection holds A, A, null and B, and the option is on. On a multiple-selection list the pass keeps the first A, removes the second A and the null, and keeps B, so both sides end with A and B. On a single-selection list the limit is reached after the first A, everything behind it is removed, and SelectedItem becomes A. Under the present lines all four entries disappear in either mode. The view model does see these removals through its own CollectionChanged subscriptions, which is right, since the collection really does change.

One thing I deliberately leave alone is an entry that the list does not offer at all. It stays in the collection without a highlighted row, and I do not remove it, because a list whose items arrive after loading may still come to include it. Whether WPF then selects it on its own is worth checking by hand. Likewise, when a data context swap changes both the items and the collection on a loaded list, the outcome probably depends on which binding updates first, so that deserves a manual look too.

The comment at the top says that assigning the property clears the collection, which is no longer always true, so it has to mention the exception. The remark beside Clear moves into the branch where it still holds. No new imports are needed: HashSet comes from the generic collections namespace and FirstOrDefault from LINQ, and both namespaces are already in use.

Tests need an STA thread and a window that can raise Loaded. They should pin down that without the option a collection of A and B is emptied, and that with it both survive and are selected after loading, including when SelectionMode is assigned after SelectedItems. Further cases should cover a single-selection list reduced to its first item, nulls and repeats removed in order, and a collection replaced before Loaded, where only the replacement's items are shown. A final check is that clearing the collection afterwards still clears the list, since Reset now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached SelectedItems property that keeps a view-model ObservableCollection and a
  * ListBox's own SelectedItems in step in both directions. Setting the property clears the
- * collection and hooks SelectionChanged, which copies the user's selection into the collection. It
+ * collection, or selects its items in the list when KeepExistingItems is set, and hooks
+ * SelectionChanged, which copies the user's selection into the collection. It
  * also hooks the collection's CollectionChanged, which copies changes back to the list. A per-list
  * entry in UpdatingSelectedItems stops each direction from echoing the other. Handlers are kept in
  * static dictionaries keyed by list and by window, and are removed when the property is replaced
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// When true, a collection assigned to SelectedItems keeps its items and they become the
+        /// list's selection. It is read on assignment, so set it before SelectedItems.
+        /// </summary>
+        public static readonly DependencyProperty KeepExistingItemsProperty =
+            DependencyProperty.RegisterAttached("KeepExistingItems", typeof(bool), typeof(ListBoxBehaviors), new PropertyMetadata(false));
+
+        public static bool GetKeepExistingItems(DependencyObject target)
+        {
+            return (bool)target.GetValue(KeepExistingItemsProperty);
+        }
+
+        public static void SetKeepExistingItems(DependencyObject target, bool value)
+        {
+            target.SetValue(KeepExistingItemsProperty, value);
+        }
+
+        /// <summary>
         /// A list has a key here while its selection is being synchronised; the guards test only
         /// whether the key is present, not the bool.
         /// </summary>
@@ -89,15 +107,73 @@
                 return;
             }
 
-            // Clear runs before the new handler is attached, so its Reset does not reach the list,
-            // and the list's current selection is not copied in.
-            selectedItems.Clear();
+            var keepExistingItems = GetKeepExistingItems(listBox);
+
+            if (!keepExistingItems)
+            {
+                // Clear runs before the new handler is attached, so its Reset does not reach the
+                // list, and the list's current selection is not copied in.
+                selectedItems.Clear();
+            }
 
             NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler = (sender, notifyCollectionChangedEventArgs) => SelectedItemsCollectionChanged(selectedItems, listBox, notifyCollectionChangedEventArgs);
 
             selectedItems.CollectionChanged += notifyCollectionChangedEventHandler;
 
             NotifyCollectionChangedEventHandlers.Add(listBox, notifyCollectionChangedEventHandler);
+
+            if (keepExistingItems)
+            {
+                SelectExistingItems(listBox, selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Makes the items already in the collection the list's selection.
+        /// </summary>
+        private static void SelectExistingItems(ListBox listBox, ObservableCollection<object> selectedItems)
+        {
+            // The list's items and SelectionMode may not be set before it is loaded.
+            if (!listBox.IsLoaded)
+            {
+                RoutedEventHandler? loadedHandler = null;
+                loadedHandler = (sender, eventArgs) =>
+                {
+                    listBox.Loaded -= loadedHandler;
+                    SelectExistingItems(listBox, selectedItems);
+                };
+                listBox.Loaded += loadedHandler;
+                return;
+            }
+
+            // Another collection may have been attached while waiting for the list to load.
+            if (GetSelectedItems(listBox) != selectedItems || UpdatingSelectedItems.ContainsKey(listBox))
+            {
+                return;
+            }
+
+            UpdatingSelectedItems.Add(listBox, true);
+
+            try
+            {
+                var isSingleSelection = listBox.SelectionMode == SelectionMode.Single;
+
+                RemoveUnselectableItems(selectedItems, isSingleSelection ? 1 : int.MaxValue);
+
+                if (isSingleSelection)
+                {
+                    // A single-selection list throws when its SelectedItems is changed.
+                    listBox.SelectedItem = selectedItems.FirstOrDefault();
+                }
+                else
+                {
+                    ReplaceListSelection(listBox, selectedItems);
+                }
+            }
+            finally
+            {
+                UpdatingSelectedItems.Remove(listBox);
+            }
         }
 
         private static void CleanUpNotifyCollectionChangedEventHandlers(ListBox listBox, ObservableCollection<object> selectedItems)
@@ -183,12 +259,7 @@
                 // from the whole collection.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    listBox.SelectedItems.Clear();
-
-                    foreach (var item in selectedItems)
-                    {
-                        listBox.SelectedItems.Add(item);
-                    }
+                    ReplaceListSelection(listBox, selectedItems);
 
                     return;
                 }
@@ -216,6 +287,39 @@
             finally
             {
                 UpdatingSelectedItems.Remove(listBox);
+            }
+        }
+
+        private static void ReplaceListSelection(ListBox listBox, IEnumerable<object> selectedItems)
+        {
+            listBox.SelectedItems.Clear();
+
+            foreach (var item in selectedItems)
+            {
+                listBox.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes nulls, repeats and everything past the limit, keeping first occurrences in order.
+        /// </summary>
+        private static void RemoveUnselectableItems(ObservableCollection<object> selectedItems, int limit)
+        {
+            var keptItems = new HashSet<object>();
+            var index = 0;
+
+            while (index < selectedItems.Count)
+            {
+                var item = selectedItems[index];
+
+                if (item == null || keptItems.Count == limit || !keptItems.Add(item))
+                {
+                    selectedItems.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
